The delayed-action scheduler can queue an action but cannot take it back. Once something is scheduled it always fires when its time comes, even if the screen or battle it belonged to has ended. The only way out is to destroy the whole scheduler. Callers need to identify a pending action, cancel it, check whether it is still waiting, and clear everything at once. A cancellation must also hold inside a single update: an action that cancels another job due in the same frame must stop that job from running. Existing calls must keep working unchanged.

LogicScheduler keeps a private list of Job records, each holding a due time and an action. Schedule appends a job whose due time is Time.time plus the requested seconds. Update takes a snapshot of the due jobs with FindAll, then removes and runs each one in turn. The list is private and Schedule returns nothing, so a caller has no handle on what it queued. Nothing can be withdrawn. A delayed effect queued during a battle fires even after the player has left it, unless the whole component is destroyed.

I want each scheduled job to be identifiable, and I want public ways to drop one, drop all, and ask whether one is still waiting. The simplest identifier is an int from a counter on the scheduler. Schedule increments the counter, stores the value on the Job, and returns it. Ids start at 1, so a caller can keep 0 in a field to mean nothing is scheduled. Changing Schedule's return type from void to int does not break calls used as statements, because they ignore the result. A call site that binds Schedule as a method group to an Action of two arguments would stop compiling. I don't expect such a site exists, but it still has to be checked.

I considered returning the Job object itself as a handle. Job is a private nested class, and exposing it would also expose its mutable due time and action. An int reveals nothing about the internals, and a value that never came from this scheduler is harmless: it just matches nothing. I also considered a Cancel that takes the delegate. Delegates compare by target and method, so two separate schedulings of the same method on the same object could not be told apart, and lambdas would rarely compare equal to anything. Ids avoid both problems.

Cancel looks the id up with FindIndex. If nothing matches it returns false, otherwise it removes that entry and returns true. The false result covers three cases: the job has already run, it was cancelled earlier, or the id never came from Schedule. CancelAll clears the list and returns how many jobs it dropped, which helps when tearing down a screen and when writing tests. IsPending is a thin Exists check on the id, so callers can tell whether a timer is still running without keeping their own flags in sync.

The subtle part is Update. The loop works on a snapshot, so a job that an earlier action in the same pass cancels is still in the snapshot. As written, the loop would remove it and run it anyway. Today Remove is called only for its side effect. With cancellation in place, its boolean result does exactly the check I need. If the job is no longer in the list, something cancelled it after the snapshot was taken, and the loop should skip it. The same check covers CancelAll called from inside an action: every remaining snapshot entry fails Remove and is skipped. The existing guarantees still hold. A job scheduled during the pass is not in the snapshot, and each job is removed before its action runs.

An example. At Time.time 10, Schedule(a, 2f) returns 1 and records a due time of 12. Schedule(b, 2f) returns 2 with the same due time. Suppose a calls Cancel(2) when it runs. Currently a cannot do this at all, and at time 12 both a and b run. With the new code, the Update at 12 snapshots both jobs. It removes job 1 and runs a. a calls Cancel(2), which finds job 2 at index 0, removes it and returns true. The loop then reaches job 2, Remove returns false, and b never runs. A second Cancel(2) afterwards returns false, and IsPending(2) is false.

Two more edge cases. An action that cancels its own id gets false, because its job left the list just before it ran. That is consistent, since the job is no longer pending. An action that reschedules itself gets a fresh id, so a caller who stored the old id must store the new return value to keep the ability to cancel. I will say in the Schedule summary that ids count up from 1, so callers know to keep the latest one. The counter could in principle wrap after two billion schedulings, which is not a realistic concern for a game session.

Beyond the class itself, the class summary and the comment above Update need updating, since the comment currently describes removal without mentioning the skip. The file header describes the scheduler only as delayed, so it should also mention cancellation. Nothing in the shared game data, the enums or the color and screen helpers is affected. Time handling stays on Time.time, as before.

A test should pin down the following. Ids returned by consecutive Schedule calls increase, starting at 1. Cancel returns true exactly once for a pending id and false for an unknown or already-run one. A cancelled job never runs even after its due time. A job cancelled by another action in the same Update is skipped. CancelAll called from an action skips every remaining due job and reports how many it dropped. IsPending tracks all of this. It should also confirm that self-rescheduling still works and that a job scheduled during a pass waits for a later Update.

I keep the list type, the snapshot approach and the throw behaviour as they are. If an action throws, the remaining due jobs still wait for the next Update, and any job cancelled in the meantime is simply no longer there when that Update comes.

@@ -3,7 +3,7 @@
  * and the current battle's counters. Any script reads and writes them directly, and they keep
  * their values for as long as the program runs. Beside them sit the mode, collider and screen
  * enums, the reward and loop-pattern records, a hex color parser, an aspect-ratio classifier and a
- * delayed-action scheduler.
+ * delayed-action scheduler whose pending actions can be cancelled.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -127,26 +127,64 @@
     }
 }
 
-/// <summary>Runs an action once a span of game time has passed.</summary>
+/// <summary>
+/// Runs an action once a span of game time has passed. Each scheduled action gets an id that
+/// can be passed to Cancel while the action is still pending.
+/// </summary>
 public class LogicScheduler : MonoBehaviour
 {
-    class Job { public float at; public System.Action action; }
+    class Job { public int id; public float at; public System.Action action; }
     readonly List<Job> jobs = new List<Job>();
+    int lastId;
 
-    public void Schedule(System.Action action, float seconds)
+    /// <summary>
+    /// Queues action to run once seconds of game time have passed and returns its id. Ids count
+    /// up from 1, so 0 can stand for "nothing scheduled"; a rescheduled action gets a new id.
+    /// </summary>
+    public int Schedule(System.Action action, float seconds)
     {
-        jobs.Add(new Job { at = Time.time + seconds, action = action });
+        lastId++;
+        jobs.Add(new Job { id = lastId, at = Time.time + seconds, action = action });
+        return lastId;
+    }
+
+    /// <summary>
+    /// Drops the pending job with this id. Returns false if no such job is waiting, because it
+    /// has already run, was cancelled before, or the id never came from Schedule.
+    /// </summary>
+    public bool Cancel(int id)
+    {
+        int index = jobs.FindIndex(j => j.id == id);
+        if (index < 0) return false;
+        jobs.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>Drops every pending job and returns how many were dropped.</summary>
+    public int CancelAll()
+    {
+        int count = jobs.Count;
+        jobs.Clear();
+        return count;
+    }
+
+    /// <summary>True while the job with this id is waiting to run.</summary>
+    public bool IsPending(int id)
+    {
+        return jobs.Exists(j => j.id == id);
     }
 
     void Update()
     {
         // FindAll returns a new list, so removing from jobs inside the loop is allowed, and a job
         // an action schedules now runs on a later Update at the earliest. Each job is removed
-        // before its action runs, so an action can reschedule itself. If an action throws, the
-        // remaining due jobs wait for the next Update.
+        // before its action runs, so an action can reschedule itself. A due job that an earlier
+        // action in the same pass cancels, alone or through CancelAll, is no longer in jobs, so
+        // Remove returns false and the job is skipped. If an action throws, the remaining due
+        // jobs wait for the next Update.
         foreach (Job job in jobs.FindAll(j => j.at <= Time.time))
         {
-            jobs.Remove(job);
+            if (!jobs.Remove(job)) continue;
             job.action();
         }
     }
